A suggested play whose JSON entry gives no turn is meant to send its card to the end of the deck, as the description of the play map data says. Today the missing turn reads as 0, so the card is sorted in as the earliest play, goes to the front of the draw order and keeps turn 0. Such a card should be drawn last in its deck, take a turn after all the deck's other cards, and keep its suggested slot. Plays that state a turn, including 0, must behave as now. A turnless play for a card in neither deck should no longer appear in the play map.

The summary on ServiceCombatPlayMapData makes a promise that the code does not keep. It says that an entry without a turn puts its card at the end of the AI's deck. The JSON constructor reads "turn" with a default of 0, and its own comment admits the consequence: such an entry is sorted as the earliest turn. Documentation and behaviour are exact opposites here, and the documented meaning is the useful one, because somebody who leaves the turn out is hardly asking for the very first play.

The effect shows in two steps. GetUidOrder sorts _playMap by Turn and pulls each card that belongs to the deck to the next front position, so a play with turn 0 is pulled ahead of one with turn 1. AddUIDsToPlayMap then only creates entries for cards that have none, so the turnless entry stays in the map with turn 0 and nothing ever gives it a real turn.

That leftover 0 probably hurts as much as the wrong draw position. The generated turns come from ++lastTurn starting at 0, so the first one is 1, which suggests that battle turns count from 1. CombatAI looks up a play whose Turn equals the controller's current turn and whose UID is among the drawn cards. If the counter never stands at 0, the suggestion is never picked up and its slot is wasted.

The root cause is that the information is lost while reading. Once Turn holds 0, a missing value and a written 0 are the same. I therefore have to record at construction time whether the turn was given. A public readonly HasTurn next to Turn does that: the JSON constructor takes it from json.HasField("turn"), and the constructor with an explicit turn sets it to true, since every caller of that one states a turn.

I considered changing the default to a sentinel such as int.MaxValue, so that the sort alone would move these plays back. That fails in both later steps. GetUidOrder would still pull the cards in front of the shuffled rest of the deck, because it brings every mapped card forward, and the highest turn computed in AddUIDsToPlayMap would become the sentinel, so the next ++lastTurn would overflow. Treating any 0 as missing is no better, because it changes the meaning of entries that really say 0.

Instead I split the plays right after they are read. The ones without a turn go into a separate _unscheduledPlays list and leave _playMap before the draw order is determined. From then on _playMap holds only entries with a real turn, so the existing sort and the highest-turn computation stay correct without special cases. It also keeps the turnless plays in the order in which they are listed; in the present sort they all compare equal, and List.Sort does not promise to keep equal elements in place.

GetUidOrder then has two adjustments after the shuffle, and I give each its own method. The turnless plays are moved to the end first, and the scheduled plays are moved to the front second. The order matters for a card that has both kinds of entry: the stated turn wins, because the front move comes last. Both moves rely on uidOrder.Remove returning false for a card of the other deck, which does the same job as the present lookup in units, since uidOrder is built from exactly those units.

In AddUIDsToPlayMap a card that already has an entry in _playMap is passed over, as it is now. For any other card I look for a turnless play. If there is one, its Slot is used; otherwise a slot is drawn with rand.GetRandomInt(NUM_TACTICS_ROWS). Either way the entry gets ++lastTurn. Because uidList already has the turnless cards at its tail, they receive the highest turns of the deck without any further ordering.

Take a deck with cards 11, 12, 13 and 14, a play for 12 in slot 2 on turn 1, and a play for 14 in slot 4 without a turn. Suppose the shuffle yields 13, 14, 11, 12. Under the present lines the sort puts 14 before 12, so the draw order becomes 14, 12, 13, 11. Cards 13 and 11 get turns 2 and 3 with random slots, and 14 stays at turn 0. Under the new lines 14 moves to the end and 12 to the front, which gives 12, 13, 11, 14. The turns are then 1, 2, 3 and 4, and 14 still has slot 4.

The same example shows that the random sequence is not disturbed, which matters because a stored battle is supposed to replay the same way. Both versions draw a slot for 13 and then for 11, in that order and from the same point after the shuffle, since a card with a suggestion never drew one. The filler cards even keep their turns, because a turnless entry contributed 0 to the highest turn and now contributes nothing. Only the turnless cards themselves move. For a map where every entry has a turn, the separate list is empty and the draw order, slots and turns come out as before.

A stored battle that does contain turnless plays will replay differently from now on, and that is the point of the change. If a server computes the same order on its own, it has to agree on the meaning of a missing turn; that should be checked before this goes out. The JSON format itself stays untouched.

One caller deserves a look as well. CombatPanel places initial units from play map entries by their Slot and UID. If it picks those entries by turn 0, a map that omits the turn for initial placement would have to state 0 from now on. Writing the 0 explicitly keeps the old result, which is one more reason to keep the two cases apart.

There are smaller edges. A turnless entry whose UID is in neither deck used to remain in the map with turn 0; now nothing picks it up, so it disappears from PlayMap. An entry without a slot still reads as slot 0. An entry that writes an explicit JSON null for the turn depends on what HasField reports for such a field, which I expect to be true, so it would probably keep reading as turn 0; that is worth confirming.

A test should build a battle with a fixed seed and the four-card deck above, and pin that 14 comes last in the draw order, has the highest turn of its deck and keeps slot 4. A second case with two turnless plays should pin that they finish in listed order. A third should state turn 0 explicitly and expect the card at the front with its turn still 0. Finally, comparing the filler cards' slots with and without the turn on one entry guards the random sequence.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Map of playable card UID to slot (and battle turn, if it is left null it will be added to the end of the AI's deck
+/// Map of playable card UID to slot and battle turn. If the turn is left out, the card goes to the end of its deck
+/// and is played after all the other cards of that deck
 /// </summary>
 public class ServiceCombatPlayMapData : ServiceData
 {
@@ -18,6 +19,11 @@
 	public int Slot;
 	public readonly int Turn;
 
+	/// <summary>
+	/// Whether a turn was given for this play. Tells a missing turn apart from a turn of 0.
+	/// </summary>
+	public readonly bool HasTurn;
+
     public ServiceCombatPlayMapData()
     {
     }
@@ -27,11 +33,12 @@
 		this.UID = id;
 		this.Slot = slot;
 		this.Turn = turn;
+		this.HasTurn = true;
 	}
 	public ServiceCombatPlayMapData(JSONObject json)
 	{
-		// A missing field reads as 0, so a JSON entry without "turn" is sorted as the earliest
-		// turn.
+		// A missing field reads as 0, so whether "turn" was given at all is recorded separately.
+		this.HasTurn = json.HasField("turn");
 		json.FieldValue("id", out this.UID, 0);
 		json.FieldValue("slot", out this.Slot, 0);
 		json.FieldValue("turn", out this.Turn, 0);
@@ -105,9 +112,15 @@
     public readonly string MapData;
 
     /// <summary>
-    /// Suggested plays for AI and the lesson. The cards will go first and will play in the location on this map
+    /// Suggested plays for AI and the lesson. The cards with a given turn will go first and will play in the location on this map
     /// </summary>
     private readonly List<ServiceCombatPlayMapData> _playMap;
+
+    /// <summary>
+    /// Suggested plays that came without a turn, in the order they were listed. Their cards go last in their deck
+    /// and are entered in _playMap once their turn is known
+    /// </summary>
+    private readonly List<ServiceCombatPlayMapData> _unscheduledPlays;
 
 	public enum CombatAttackStyle
 	{
@@ -163,6 +176,10 @@
 		{
 			json.Path("play_map").FieldValue("unit", ref _playMap);
 		}
+		// Plays without a turn are held apart, otherwise they would be sorted in as turn 0.
+		_unscheduledPlays = _playMap.FindAll(pm => !pm.HasTurn);
+		_playMap.RemoveAll(pm => !pm.HasTurn);
+
 		// Determine the combat order
 		DetermineCardDrawOrderAndPlaySlots();
 
@@ -358,26 +375,49 @@
 	{
 
 		List<int> uidOrder = units.ConvertAll(cardData => cardData.CombatUID);
-		// The seeded shuffle comes first; the play-map cards are then moved to the front of it.
+		// The seeded shuffle comes first; the suggested plays are then moved to either end of it.
 		rand.ShuffleList(ref uidOrder);
 
+		// The front goes second, so a card that also has a play with a turn follows that turn.
+		this.MoveUnscheduledPlaysToEnd(uidOrder);
+		this.MoveScheduledPlaysToFront(uidOrder);
+		return uidOrder;
+	}
+
+	/// <summary>
+	/// Moves the cards suggested without a turn to the end of the order, as they were listed
+	/// </summary>
+	/// <param name="uidOrder">Shuffled uids of one player's deck</param>
+	private void MoveUnscheduledPlaysToEnd(List<int> uidOrder)
+	{
+		foreach (ServiceCombatPlayMapData pm in this._unscheduledPlays)
+		{
+			// Remove is false for a card of the other deck, which is left for that deck's own order.
+			if (uidOrder.Remove(pm.UID))
+			{
+				uidOrder.Add(pm.UID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the cards suggested for a given turn to the front of the order, earliest turn first
+	/// </summary>
+	/// <param name="uidOrder">Shuffled uids of one player's deck</param>
+	private void MoveScheduledPlaysToFront(List<int> uidOrder)
+	{
 		int index = 0;
 
-		// replace card at index by the suggested play at said index
-        this._playMap.Sort((x, y) => x.Turn - y.Turn);
-        foreach (ServiceCombatPlayMapData pm in this._playMap)
-		{
-            ServiceCombatCardData card = units.Find(c => { return c.CombatUID == pm.UID; });
-            // Play-map entries for the other deck are skipped, so each deck only pulls its own
-            // cards forward.
-            if(card != null)
-            {
-                uidOrder.Remove(pm.UID);
-                uidOrder.Insert(index++, pm.UID);
-            }
-
-		}
-		return uidOrder;
+		this._playMap.Sort((x, y) => x.Turn - y.Turn);
+		foreach (ServiceCombatPlayMapData pm in this._playMap)
+		{
+			// Play-map entries for the other deck are skipped, so each deck only pulls its own
+			// cards forward.
+			if (uidOrder.Remove(pm.UID))
+			{
+				uidOrder.Insert(index++, pm.UID);
+			}
+		}
 	}
 
 	/// <summary>
@@ -389,17 +429,21 @@
 	{
 		int lastTurn = 0;
 		// New turns continue after this deck's highest existing turn, so they never come before a
-		// suggested play of the same deck.
+		// play of the same deck that was given a turn.
 		this._playMap.ForEach(pm => { if (uidList.Contains(pm.UID)) { lastTurn = Mathf.Max(lastTurn, pm.Turn); } });
 		foreach (var combatUID in uidList)
 		{
-			//Add random play position for cards that don't currently exist in the map
-			if (this._playMap.Find(pm => { return pm.UID == combatUID; }) == null)
+			// Cards that already have a turn in the map stay as they are
+			if (this._playMap.Find(pm => { return pm.UID == combatUID; }) != null)
 			{
-				// One random slot per missing card. This draws from rand in uidList order, which
-				// also feeds determinism.
-				this._playMap.Add(new ServiceCombatPlayMapData(combatUID, rand.GetRandomInt(NUM_TACTICS_ROWS), ++lastTurn));
+				continue;
 			}
+
+			// A play suggested without a turn keeps its slot. Every other missing card draws one
+			// random slot from rand in uidList order, which also feeds determinism.
+			ServiceCombatPlayMapData suggested = this._unscheduledPlays.Find(pm => { return pm.UID == combatUID; });
+			int slot = suggested != null ? suggested.Slot : rand.GetRandomInt(NUM_TACTICS_ROWS);
+			this._playMap.Add(new ServiceCombatPlayMapData(combatUID, slot, ++lastTurn));
 		}
 	}
 }
